The device-connection menu can end up wrong when device changes arrive close together. The "activated" and "deactivated" queues are kept apart and always handled in that order, so a device type that is unplugged and plugged back in before the next frame ends up with its menu entry disabled and its open panel closed, even though the device is present. The queues are also filled from the device-changed event, which may fire off the main thread, while Update loops over them without any guard. Also, re-enabling the menu after a device arrived while it was hidden announces that type twice. The menu should always end in the state the devices are actually in. Within that, notifications should still come once per added device.

Right now the component keeps two public lists, deviceTypeActivated and deviceTypeDeactivated. The startup scan in Start and the handler for GlobalDeviceManager.DeviceChangedEvent append device types to them. Update then walks the activated list first, enabling the left-panel entry and spawning a "connected" notification for each entry. It walks the deactivated list second, disabling the entry and closing the content panel if it belongs to that type. A deactivation is only queued when GetAllDevicesOfType reports zero devices of the type at the moment the Removed event arrives.

The weakness is that the relative order of events is lost between the two lists. Update always applies every activation before every deactivation, whatever order the events came in. Take a pedal that drops out and reconnects within one frame. The Removed event sees a count of zero and queues Pedal as deactivated. The Added event queues Pedal as activated. Update enables the Pedal entry, shows "Pedal connected", and then disables the entry again. If the pedal panel was open, it compares CurrentPanel with the DEVICEPEDAL value, closes the panel and hides the tooltip. The user ends up with a connected pedal and a greyed-out menu entry until the next change.

The opposite order shows the other half of the issue. A wheelbase that is added and removed before the next frame produces "Wheelbase connected" and then a deactivation. The final state is correct there, but the user is told about a connection that no longer exists.

One fix is a single ordered queue of (type, connected) records replacing both lists. It would keep the order, but it would drop two public fields that scene data or other scripts may rely on. There is a simpler way. The question Update really has to answer is "is any device of this type present now?", and GlobalDeviceManager.GetAllDevicesOfType already answers it on the main thread; Start calls it there. So I keep both lists and check each queued entry against the current device count when Update takes it. An activation whose type has no devices left is skipped, because its deactivation is queued as well. A deactivation whose type has a device again is skipped. With that check the processing order stops mattering: a type in both lists is either present, and is only activated, or absent, and is only deactivated.

For the pedal example the new code enables the entry, shows "Pedal connected" once, and leaves the entry and the open panel alone. For the wheelbase example it skips the activation and shows no notification, then disables the entry as before. Skipping that notification is a visible change, but it is the correct one: nothing is connected by the time the frame runs.

The second problem is thread safety. The device-changed event is static and probably raised from whatever thread the device layer polls on. Its handler calls List.Add while Update may be in the middle of a foreach over the same list. That can throw "collection was modified" or corrupt the list. I add a private lock object and take it for every write, in the handler and in Start. Update takes the lock only long enough to move the pending entries into two private snapshot lists and clear the pending ones. The UI calls to leftPanelHandler, DialogBoxHandler.instance and contentPanelHandler then run outside the lock, so a slow dialog spawn never blocks the event thread. Anything arriving during the UI work waits in the pending lists for the next frame. The snapshot lists are readonly fields, reused every frame, so Update creates no new lists.

I clear the snapshots at the end of Update rather than at the start of the next take. That mirrors the present behaviour, where the lists are cleared only after their loop finishes. If a UI call throws mid-loop, the remaining entries are retried next frame instead of being lost, the same as today.

The third problem involves re-enabling. The subscription lives from Start until OnDestroy, so events keep queuing while the object is disabled and Update is not running. When OnEnable calls Start again, the scan appends every present type to deviceTypeActivated. If a handbrake was plugged in while the menu was hidden, the queue then holds Handbrake twice, and the user gets two "Handbrake connected" notifications. I change the scan to skip a type that is already waiting in the activated list. Two handbrakes plugged in while hidden still give two notifications, one per Added event, which keeps the "each addition gets its own notification" rule. A type that was already connected and announced before hiding still gets announced again on re-enable, as the existing comment says. I extend that comment to name the exception. The Contains check runs under the same lock as the handler's Add, so a concurrent event cannot slip in between the check and the append.

Removals while hidden need nothing new. The handler already queues the deactivation, and Update rechecks it after re-enable.

I keep the count check inside the Removed case of the handler. It still saves queuing a deactivation when other devices of the type remain, and Update checks again anyway. The count check now goes through a small static IsTypePresent helper, which Start, the handler and Update all use. That keeps "at least one device of this type" in one place instead of three copies of the Count comparison.

The deactivation body moves unchanged into a DeactivateType helper, with its comments: disable the entry, compare CurrentPanel with SimDeviceTypeToContentPanelType, close all panels and hide the tooltip. Update reads as two short loops, and the panel-closing logic sits in one named place. The `Count > 0` guards around the loops go away, since looping over an empty snapshot does nothing. The file header comment, which describes how queuing and draining work, gets updated to mention the lock and the check against current devices.

Callers are unaffected. Scene setup adds the component with Add<IsDeviceConnected> and assigns leftPanelHandler and contentPanelHandler. Those fields, the two public lists, BackgroundClick, the notification text and the arguments passed to DeviceActivate and DeviceDeactivate all stay as they are. The debug log in the handler still runs for Added and Removed, and other event types still throw before logging.

A test should pin down several cases. A Removed event followed by an Added event for the same type before Update leaves the entry enabled and the content panel open. An Added event followed by a Removed event leaves the entry disabled and spawns no notification. Two Added events for a type still yield two notifications. An Added event while disabled, followed by re-enable, yields exactly one notification for that type. A Removed event while other devices of the type remain triggers no deactivation at all.

@@ -1,9 +1,11 @@
 /*
  * Reflects sim device connections in the menu. A startup scan and the static device-changed event
- * queue device types into two lists, leaving UI work to Update. Update drains the lists to enable
- * or disable left-panel entries, show a "connected" notification, and close the open content panel
- * when its device type is gone. OnEnable re-runs Start after the first time, which rescans the
- * devices.
+ * queue device types into two lists under a lock, since the event may be raised off the main
+ * thread, leaving UI work to Update. Update takes the queued types out under the lock and checks
+ * each against the devices present at that moment, so the menu ends in the right state even when a
+ * type is removed and re-added (or added and removed) within one frame. It then enables or disables
+ * left-panel entries, shows a "connected" notification, and closes the open content panel when its
+ * device type is gone. OnEnable re-runs Start after the first time, which rescans the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     public List<SimDeviceType> deviceTypeActivated;
     public List<SimDeviceType> deviceTypeDeactivated;
 
+    /// <summary>
+    /// Guards both pending lists; the device-changed event may arrive on another thread while Update
+    /// is taking entries out of them.
+    /// </summary>
+    private readonly object pendingLock = new object();
+
+    /// <summary>
+    /// Main-thread copies of the pending lists, filled and emptied within a single Update so the
+    /// UI calls run outside the lock.
+    /// </summary>
+    private readonly List<SimDeviceType> activatedSnapshot = new List<SimDeviceType>();
+    private readonly List<SimDeviceType> deactivatedSnapshot = new List<SimDeviceType>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +54,14 @@
         GlobalDeviceManager.DeviceChangedEvent += OnDeviceAddedEvent;
 
         // Every type with at least one device is queued, so each re-enable announces the present
-        // types again.
-        foreach (SimDeviceType type in Enum.GetValues(typeof(SimDeviceType)))
-        {
-            if (GlobalDeviceManager.GetAllDevicesOfType(type).Count != 0)
-                deviceTypeActivated.Add(type);
+        // types again, unless the type is already waiting from an event received while disabled.
+        lock (pendingLock)
+        {
+            foreach (SimDeviceType type in Enum.GetValues(typeof(SimDeviceType)))
+            {
+                if (IsTypePresent(type) && !deviceTypeActivated.Contains(type))
+                    deviceTypeActivated.Add(type);
+            }
         }
 
         firstTime = false;
@@ -67,12 +85,17 @@
             case DeviceChangedEventType.Added:
                 // Queued on every added device, even when others of that type already exist, so
                 // each addition gets its own notification.
-                deviceTypeActivated.Add(args.deviceType);
+                lock (pendingLock)
+                    deviceTypeActivated.Add(args.deviceType);
                 break;
             case DeviceChangedEventType.Removed:
-                // Deactivation is queued only once the last device of this type is gone.
-                if (GlobalDeviceManager.GetAllDevicesOfType(args.deviceType).Count == 0)
-                    deviceTypeDeactivated.Add(args.deviceType);
+                // Deactivation is queued only once the last device of this type is gone; Update
+                // checks again before acting, since a device may return before it runs.
+                if (!IsTypePresent(args.deviceType))
+                {
+                    lock (pendingLock)
+                        deviceTypeDeactivated.Add(args.deviceType);
+                }
                 break;
             default:
                 // Any other event type throws here, so it is never logged.
@@ -85,38 +108,67 @@
     // Update is called once per frame
     void Update()
     {
-        if (deviceTypeActivated.Count > 0)
-        {
-            foreach (SimDeviceType type in deviceTypeActivated)
-            {
-                leftPanelHandler.DeviceActivate(type, ContentPanelType.NONE);
-
-                DialogBoxHandler.instance.SpawnNotificationDialog(type.ToString() + " connected", 0f);
-            }
-
-            // Clearing after the loop means each queued type is handled once.
+        TakePending();
+
+        // Each queued type is checked against the devices present now, so a type added and removed
+        // (or removed and re-added) before this frame ends in the state that actually holds.
+        foreach (SimDeviceType type in activatedSnapshot)
+        {
+            // The device went away again before this frame; its queued deactivation handles it.
+            if (!IsTypePresent(type))
+                continue;
+
+            leftPanelHandler.DeviceActivate(type, ContentPanelType.NONE);
+
+            DialogBoxHandler.instance.SpawnNotificationDialog(type.ToString() + " connected", 0f);
+        }
+
+        // deactivated menu item only if type categpory was completely removed, not if only one of multiple
+        foreach (SimDeviceType type in deactivatedSnapshot)
+        {
+            // A device of this type came back before this frame; the entry stays enabled.
+            if (IsTypePresent(type))
+                continue;
+
+            DeactivateType(type);
+        }
+
+        // Clearing after the loops means each queued type is handled once.
+        activatedSnapshot.Clear();
+        deactivatedSnapshot.Clear();
+    }
+
+    /// <summary>
+    /// Moves everything queued so far into the snapshots and empties the pending lists, so events
+    /// arriving during the UI work wait for the next frame.
+    /// </summary>
+    private void TakePending()
+    {
+        lock (pendingLock)
+        {
+            activatedSnapshot.AddRange(deviceTypeActivated);
             deviceTypeActivated.Clear();
-        }
-
-        // deactivated menu item only if type categpory was completely removed, not if only one of multiple
-        if (deviceTypeDeactivated.Count > 0)
-        {
-            foreach (SimDeviceType type in deviceTypeDeactivated)
-            {
-                leftPanelHandler.DeviceDeactivate(type, ContentPanelType.NONE); 
-
-                // Only Wheelbase and Pedal map to a real panel; every other type maps to -1.
-                if (contentPanelHandler.CurrentPanel == SimDeviceTypeToContentPanelType(type))
-                {
-                    // remove current content panel
-                    contentPanelHandler.PanelDeactivateAll();
-
-                    // close tooltip if maximized
-                    ToolTipHolder.HideTooltip();
-                }
-            }
-
+
+            deactivatedSnapshot.AddRange(deviceTypeDeactivated);
             deviceTypeDeactivated.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Disables the left-panel entry of a type and closes the content panel if it belongs to it.
+    /// </summary>
+    private void DeactivateType(SimDeviceType type)
+    {
+        leftPanelHandler.DeviceDeactivate(type, ContentPanelType.NONE); 
+
+        // Only Wheelbase and Pedal map to a real panel; every other type maps to -1.
+        if (contentPanelHandler.CurrentPanel == SimDeviceTypeToContentPanelType(type))
+        {
+            // remove current content panel
+            contentPanelHandler.PanelDeactivateAll();
+
+            // close tooltip if maximized
+            ToolTipHolder.HideTooltip();
         }
     }
 
@@ -152,4 +204,12 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// True while at least one device of the given type is connected.
+    /// </summary>
+    private static bool IsTypePresent(SimDeviceType type)
+    {
+        return GlobalDeviceManager.GetAllDevicesOfType(type).Count != 0;
+    }
 }
